A projectile stopped by a barricade plays the same sound as one that hits a Guarimbero, because both cases only have the one collision sound. Designers want a separate, optional sound for a barricade block. Projectiles without that sound should keep using the normal collision sound.

Today both ways a collision can destroy a projectile go through DestroyOnAudioFinish. A Guarimbero hit without dont_destroy_on_collide starts it, and so does a barricade that wins its roll against getDefenseProbability. The coroutine always calls collisionAudio.Play(), checks collisionAudio.isPlaying and waits collisionAudio.clip.length. So a round that bounces off a barricade sounds the same as one that strikes a person, and there is nowhere to set a different sound.

I want to add one optional public AudioSource for the barricade case and let the coroutine take the source to play as a parameter. The parameter defaults to null, and null falls back to collisionAudio. That way the Guarimbero call stays exactly as it is and only the barricade call passes the new source. I could instead copy the coroutine into a second barricade version. That would duplicate the collider and sprite teardown, and the two copies would drift apart. I could also swap collisionAudio.clip before playing, but that would change a shared component that the lacrimogena branch also plays.

For the fallback I use an explicit `!= null` comparison, not `??`. An unassigned or destroyed Unity object only compares equal to null through Unity's overloaded operator. Existing prefabs have no barricadeAudio assigned, so they keep the current behaviour. The wait must follow whichever source actually played, so isPlaying and clip.length also read the chosen source. The comment about the sound not starting stays true for that source. The lacrimogena branch calls collisionAudio.Play() directly and is not affected.

Take a barricade with defence 30 and a roll of 12. Today the barricade takes Damage, collisionAudio plays, and the object lives for that clip's length. With barricadeAudio set, the same roll plays barricadeAudio and waits for its clip instead. With it left empty, the result is the same as today. A roll of 45 still lets the projectile fly on either way. A test should check that a Guarimbero hit always uses collisionAudio.

@@ -13,6 +13,8 @@
 	public ProyectileFly flyScr;
 	public bool dont_destroy_on_collide;
 	public AudioSource collisionAudio;
+	// Optional sound when a barricade stops the projectile; if unset, collisionAudio is used.
+	public AudioSource barricadeAudio;
     public GameObject[] sprites;
 
 	// Use this for initialization
@@ -63,7 +65,7 @@
                 if (roll < probability)
                 {
                     col.GetComponentInParent<Health>().ReceiveDamage(Damage);
-                    StartCoroutine(DestroyOnAudioFinish());
+                    StartCoroutine(DestroyOnAudioFinish(barricadeAudio));
                 }
             }
         }
@@ -79,8 +81,10 @@
 	}
 
     //Cuando se produce la colision se destruye el objeto una vez termine el sonido
-	IEnumerator DestroyOnAudioFinish()
+	// Plays the given sound, or collisionAudio when none is given or assigned.
+	IEnumerator DestroyOnAudioFinish(AudioSource audio = null)
 	{
+        AudioSource source = audio != null ? audio : collisionAudio;
         //Desabilitar colision
         Destroy(this.collider2D);
         //Desabilitar sprites
@@ -91,10 +95,10 @@
         {
             Destroy(sprites[i]);
         }
-        collisionAudio.Play();
+        source.Play();
         // If the sound did not start, the object is destroyed at once.
-        if (collisionAudio.isPlaying)
-            yield return new WaitForSeconds(collisionAudio.clip.length);
+        if (source.isPlaying)
+            yield return new WaitForSeconds(source.clip.length);
         Destroy(gameObject);
 	}
 }
